The rule for when the four charge settings of a FootSpear belong in the stream is spelled out twice, once for reading and once for writing, as the same long condition. If someone changes only one of them, the two sides disagree about the layout and saved data is misread. The two settings read through the content manager also repeat the same long lookup and cast. Please state the scope rule and the cast in one place each, so the code is easier to read and harder to break. The stored format, the field order and the exceptions must stay exactly as they are.

Read and Write each call their base method, cast the object to FootSpear, and then test whether ParisObject.SerializingScope is Basic or Complete. The test is written out in full both times, with fully qualified names, on one very long line. The two copies agree today, so nothing is misread now. The weakness is that nothing but care keeps them in agreement, and a one-word difference at the far end of such a line is easy to overlook.

A mismatch would be expensive because this is a positional binary format. If Write emitted the four settings under a scope that Read did not accept, Read would leave those bytes unconsumed, and whatever is read next from the same reader would start at the wrong position. The failure would then probably surface far from its cause. One definition of the rule removes that risk within this class, though it cannot help when the two sides run under different scopes. The header comment has to keep saying that, and its remark about both methods checking the same way should now say that they share a check.

I make the rule a private static property, ChargeSettingsInScope, that compares the static scope on every access. I do not want to capture the scope in a field or work it out before the base call. Today the test runs after base.Read or base.Write has returned, and asking the property at that same point keeps the timing unchanged even if something in the base call touches the static. Being private, it also adds nothing to what other classes can call.

The second repetition is in Read. ChargeBounceDisplacement and ChargeBounceSound are both fetched with BinaryContentManager.Singleton.Read and cast to their own type. A small generic method, ReadManagedValue, can hold the lookup and the cast, leaving each assignment to name only the field and its type. The comment about the cast currently sits above the Impulse read although it applies equally to the SoundID, so it belongs on the helper, worded for any value.

I considered a matching helper for the Save calls and decided against it. Save returns nothing that needs a cast, so there is little to gain. Passing the value through a generic parameter could also change which overload the compiler picks, if Save has more than one, and that could alter the bytes. I also leave the reads and writes as two explicit sequences, because a table of fields would be more machinery than four values deserve, and the comment in Write already ties the two orders together.

Take scope Basic and a stream holding an Impulse, 1.5, a SoundID and 4 after the base fields. The present condition is true on its first comparison, and Read sets ChargeBounceDizzyDuration to 1.5 and ChargeMinimumDistance to 4 between and after the two managed values. With the property the answer is again true, and the same four reads happen in the same order with the same results. Under a scope that is neither Basic nor Complete, both forms are false, and Read takes nothing from the stream beyond what the base consumes.

The failure case needs the same attention. If the stream yields a SoundID where the Impulse is expected, the present cast throws InvalidCastException before ChargeBounceDisplacement is assigned. Inside the helper, the cast to T with T as Impulse throws the same exception, also before the assignment. A null result behaves as it does with the direct cast too, whether the target is a reference type or a value type, because a cast from object to a type parameter follows the actual type at run time.

A test should write a FootSpear with distinct values for the four settings and read it back under Basic and again under Complete, expecting every value to survive and the reader to finish at the end of the data. A third case under another scope should show that the four fields keep what a new instance has. Comparing the written bytes with those produced before the change would pin the format, and a stream with the wrong managed type should still give InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Serializes Paris.Game.Actor.FootSpear on top of FootBasicReadWriter by appending four charge
  * settings after the base fields. They are present only when the static
- * ParisObject.SerializingScope is Basic or Complete. Read and Write check the scope the same way,
- * so both sides must run under the same scope. Two of the values go through
+ * ParisObject.SerializingScope is Basic or Complete. Read and Write use one shared scope check,
+ * and both sides must still run under the same scope. Two of the values go through
  * BinaryContentManager.Singleton instead of straight through the BinaryWriter.
  */
 using System;
@@ -22,6 +22,24 @@
             get { return 793854694; }
         }
         
+        // True when the charge settings belong in the stream. Read and Write both ask here, so they
+        // cannot disagree about which scopes carry the settings.
+        private static bool ChargeSettingsInScope
+        {
+            get
+            {
+                return Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Basic
+                    || Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Complete;
+            }
+        }
+        
+        // The content manager reads its own encoding of the value and returns an object.
+        // That object is cast, so a different stored type throws InvalidCastException.
+        private static T ReadManagedValue<T>(System.IO.BinaryReader reader)
+        {
+            return (T)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+        }
+        
         public override void Read(System.IO.BinaryReader reader, ref System.Object obj)
         {
             // Created before base.Read so the base fills the inherited fields on a FootSpear
@@ -32,13 +50,11 @@
             }
             base.Read(reader, ref obj);
             Paris.Game.Actor.FootSpear data = (Paris.Game.Actor.FootSpear)obj;
-            if (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Basic || Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Complete)
+            if (ChargeSettingsInScope)
             {
-                // The content manager reads its own encoding of the Impulse and returns an object.
-                // That object is cast, so a different stored type throws InvalidCastException.
-                data.ChargeBounceDisplacement = (Paris.Engine.Game.Data.Impulse)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+                data.ChargeBounceDisplacement = ReadManagedValue<Paris.Engine.Game.Data.Impulse>(reader);
                 data.ChargeBounceDizzyDuration = reader.ReadSingle();
-                data.ChargeBounceSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+                data.ChargeBounceSound = ReadManagedValue<Paris.Engine.Audio.SoundID>(reader);
                 data.ChargeMinimumDistance = reader.ReadSingle();
             }
         }
@@ -47,7 +63,7 @@
         {
             base.Write(writer, obj, writeType);
             Paris.Game.Actor.FootSpear data = (Paris.Game.Actor.FootSpear)obj;
-            if (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Basic || Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Complete)
+            if (ChargeSettingsInScope)
             {
                 // These Save calls and the plain float writes between them must stay in the same
                 // order as the matching reads in Read.
